The mask context menu garbles names that contain an underscore. A mask called "left_lung" appears as "leftlung", and the letter after the underscore becomes a keyboard shortcut nobody asked for. Category submenus have the same problem. Every category and mask name should appear in the menu exactly as supplied, so users can tell similarly named masks apart. Clicking an entry must keep calling the same handler with the same position.

PrepareMaskContextMenu puts each dictionary key straight into a MenuItem's Header: once for the category, once for the entry inside the submenu and once for the flat entry. A text header on a MenuItem is not plain text to WPF, though. The default menu templates recognise access keys, so the first single underscore is taken as a marker, dropped from the display, and the character after it becomes the access key. Category and mask names are data, not captions written with shortcuts in mind, so that interpretation is wrong for all three headers.

With a mask named "left_lung", the present code sets Header to "left_lung" and the menu shows "leftlung" with "l" as its access key. With "a_b_c" only the first underscore goes, giving "ab_c". The worse case is a category holding both "mask_1" and "mask1": the two entries read the same, yet each calls its own handler with its own position. Nothing in the menu lets the user choose correctly between them.

WPF's own escape for a literal underscore is to double it, so I replace each "_" in the name with "__". "left_lung" becomes "left__lung" in Header and is drawn as "left_lung"; "a_b_c" becomes "a__b__c" and is drawn as "a_b_c". A name that already has two underscores in a row gets four and shows two, where today it shows one. Names without underscores pass through untouched. The keys come from dictionaries, so they are never null and the replacement needs no guard.

I could wrap each name in a TextBlock, which also avoids access keys, but then Header stops being a string, a bigger change for anything that inspects it. Escaping inline at the three assignments would work too, but the rule would be stated three times and easily missed by a fourth. A small private method that creates the item and sets its header keeps the rule and its explanation together, and the loop only asks for an item by name. The click delegates still pass countCopy as the sender, and the dictionaries themselves are only read.

One thing a caller could notice is that Header now holds the doubled form. Handlers receive the position as sender along with the routed event arguments, so one could in principle reach the item and read its Header; that is unlikely, but should be checked in the presenters that build maskContextItems. If the application restyles MenuItem with a template that does not recognise access keys, the doubled underscores would show, so that needs a look as well. A test should build a tree with an underscored category and mask, check the doubled header on the submenu, its child and the flat entry, check that a plain name is unchanged, and raise Click on both mask entries to confirm the handler still gets the same position.

@@ -71,8 +71,7 @@
             var imageList = new List <MenuItem>();
             foreach (var categoryKvp in channelMaskTree)
             {
-                var categoryMenu = new MenuItem();
-                categoryMenu.Header = categoryKvp.Key;
+                var categoryMenu = CreateMenuItem (categoryKvp.Key);
                 int count = 0;
                 foreach (var maskKvp in categoryKvp.Value)
                 {
@@ -80,16 +79,14 @@
                     // copy; without it every handler would see the final count.
                     int countCopy = count;
                     var maskCopy = maskKvp;
-                    var maskItem = new MenuItem();
-                    maskItem.Header = maskKvp.Key;
+                    var maskItem = CreateMenuItem (maskKvp.Key);
                     maskItem.Click += delegate (object o, RoutedEventArgs e)
                                        {
                                            // The mask's position within its category goes in as
                                            // the sender argument, not the menu item.
                                            maskCopy.Value.Invoke (countCopy, e);
                                        };
-                    var flatItem = new MenuItem();
-                    flatItem.Header = maskKvp.Key;
+                    var flatItem = CreateMenuItem (maskKvp.Key);
                     flatItem.Click += delegate (object o, RoutedEventArgs e) { maskCopy.Value.Invoke (countCopy, e); };
                     imageList.Add(flatItem);
                     categoryMenu.Items.Add(maskItem);
@@ -101,6 +98,19 @@
             // Replaces any earlier item list, so calling this again rebuilds the menu rather than
             // appending to it.
             timMaskVisibility.ContextMenu.ItemsSource = imageList;
+        }
+
+        /// <summary>
+        /// Creates a menu item that shows the name exactly as given. WPF takes the first single
+        /// underscore in a text header as an access key marker and hides it, while a doubled
+        /// underscore is drawn as one. Header therefore holds the name with every underscore
+        /// doubled, not the bare name.
+        /// </summary>
+        private static MenuItem CreateMenuItem (String name)
+        {
+            var item = new MenuItem();
+            item.Header = name.Replace ("_", "__");
+            return item;
         }
 
         /// <summary>
